The archive provider walks lists of participants, messages and rooms by hand in every query method. Each loop has to look up the column positions for the result set the reader is on, then pair that lookup with the right conversion for every row. Pairing a lookup with the wrong set can put values in the wrong fields without any error. Please make the way each kind of row list is read live in a single place, used by all the list queries. Returned data, row order, exceptions, cancellation and the row-by-row delivery of messages must stay as they are.

Eight loops in this class do the same job. Each one builds an ordinal mapping from the reader, calls ReadAsync until it returns false, and passes the reader and the mapping to Convert. Four of those loops read participants, three read messages and one reads rooms. What differs between them is only what happens to the converted row: most add it to a list, one adds just the ParticipantId, one copies fields into a ChatArchiveRoom, and GetMessagesAsync awaits a callback.

The repetition matters because of the rule behind the mapping. An ordinal is a column position within the result set the reader is currently on, so a mapping stops being trustworthy once NextResultAsync has moved the reader. GetRoomExtendedAsync has to spell this out in a comment, and it then builds mappingRp twice, once for Participants and once for ParticipantsAll. Nothing in the types enforces the rule. It holds only because every loop happens to follow it.

A mistake here would be quiet. Suppose someone tidies GetRoomExtendedAsync by building mappingRp once and using it for both sets. If the stored procedure later returns two string columns in a different order in the third set, the casts still succeed and the two values simply trade places in ParticipantsAll. With the lookup and the loop in one method, a mapping cannot outlive the set it was built for, because it is a local variable of the code that reads that set.

So I want one reader per row shape: ReadMessagesAsync, ReadRoomsAsync and ReadParticipantsAsync. Each takes the open SqlDataReader and a CancellationToken, builds the mapping for the current set, and yields converted rows until the set ends. The calling methods keep their own decisions about when to move to the next set and what to do with each row. Those decisions really do differ between queries, whereas the reading does not.

The obvious alternative is a helper that returns a filled List. It would suit the methods that collect rows anyway, but not GetMessagesAsync. That method hands each message to the action before it reads the next one, so a room with 50,000 messages never needs them all in memory. Reading into a list first would buffer all 50,000 and would delay the first callback until the last row had arrived. An IAsyncEnumerable serves both uses: the collecting methods add to their lists, and GetMessagesAsync still sees one row at a time.

I also considered one generic method that takes a mapping factory and a conversion delegate. It would be shorter, but each call would still have to name both the mapping and the conversion, and that pairing is exactly what I want callers to stop repeating. Three small methods with concrete names read better at the call site, and the private Convert overloads stay the only place where a row becomes an object. The cost is three nearly identical loops next to each other, which I find easy to accept.

An async iterator runs nothing until it is enumerated, so I have to check that the column lookup does not move to a surprising moment. In every caller the await foreach starts where the lookup happens today, on the same set. The lookup therefore still runs before the first ReadAsync call, and a set with zero rows still has its columns resolved. If a required column is missing, GetOrdinal still throws for an empty set just as it does for a full one. The only difference is that the exception passes through one more method on its way out.

Laziness does create one new way to go wrong: somebody could call a reader, move the reader on with NextResultAsync, and only then enumerate. I do not want to guard against that with extra machinery, because these methods are private and each call sits directly in an await foreach. A sentence in the comment on ReadMessagesAsync is enough to say that the caller must enumerate it before moving the reader.

Cancellation needs a little care. The token is passed as an ordinary argument and goes to reader.ReadAsync on every row, as it does now. An async iterator that accepts a token should also mark that parameter with EnumeratorCancellation. Otherwise the compiler warns, and a token supplied through WithCancellation would be ignored. That attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. No package is involved.

Ownership of the reader must not change either. The new methods receive the reader and never dispose it, because GetRoomExtendedAsync, GetRoomAndMessagesAsync and GetRoomParticipantsAndLastMessageAsync still need it for further sets. If the callback in GetMessagesAsync throws on the second message, await foreach disposes the iterator and the exception leaves the method. The third row is never read, and the existing await using declarations clean up the rest. The comment inside that loop stays accurate.

As a concrete case, take GetRoomExtendedAsync with a second set holding participants A and B and a third set holding A, B and C. Today the first loop builds a mapping and adds two entries to Participants, and the second builds another and adds three to ParticipantsAll. With the new reader, each call builds its own mapping when enumeration begins, and the result is again two entries and three entries in the same order. If the third set is absent, NextResultAsync returns false, the reader method is never called, and ParticipantsAll stays empty as before.

GetRoomAndMessagesAsync gives a second case. With room details and messages both requested, two participant rows and no message rows, it currently returns a room with two participant ids and an empty, non-null chatMessages list. That distinction survives, because the list is still created before the loop starts. The early returns of (null, null) when a set is missing also remain in the method itself, since they say something about the whole query and not about how a row is read.

Reads that want only a single row are a different matter, and I leave them alone. A place that takes one row may need other columns from that same row, or may want to resolve columns only once it knows a row exists. Pushing such reads through an enumerator would blur the timing I have just been careful to keep. The public signatures do not change, so whatever calls this class through IChatArchiveDataProvider should have nothing to adapt.

Tests should pin down the behaviour that a careless version would break. The most useful one gives the two participant sets of GetRoomExtendedAsync different column orders and checks that every field lands correctly in both lists. Another should have the GetMessagesAsync callback throw on its second call and check that it is never called a third time. A third should cover an empty message set, where GetAttachmentsAsync returns an empty list and not null. These probably need a real database or a test procedure, because SqlDataReader is hard to fake.

@@ -8,6 +8,7 @@
  * the affected-row count.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 using Dratavo.DorriRo.LiveSupport.ChatService.Implementation.Interfaces;
 using Dratavo.DorriRo.LiveSupport.DataAccess.Ado;
@@ -75,12 +76,8 @@
         // Second result set: Participants
         if (await reader.NextResultAsync(cancellationToken))
         {
-            // A new mapping is built for each result set because ordinals belong to the set the
-            // reader is currently on.
-            var mappingRp = CreateRoomParticipantOrdinalColumnMapping(reader);
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                var participant = Convert(reader, mappingRp);
+            await foreach (var participant in ReadParticipantsAsync(reader, cancellationToken))
+            {
                 extendedData.Participants.Add(participant);
             }
         }
@@ -89,10 +86,8 @@
         {
             // Same participant column layout as the second set. When the second set is missing,
             // NextResultAsync is false here too, and ParticipantsAll stays empty.
-            var mappingRp = CreateRoomParticipantOrdinalColumnMapping(reader);
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                var participant = Convert(reader, mappingRp);
+            await foreach (var participant in ReadParticipantsAsync(reader, cancellationToken))
+            {
                 extendedData.ParticipantsAll.Add(participant);
             }
         }
@@ -118,10 +113,9 @@
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-        var mapping = CreateChatMessageOrdinalColumnMapping(reader);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            var row = Convert(reader, mapping);
+        // Rows are streamed, so each message reaches the callback before the next one is read.
+        await foreach (var row in ReadMessagesAsync(reader, cancellationToken))
+        {
             // An exception from the callback stops the loop, and the await using declarations
             // still dispose the reader and connection.
             await action.Invoke(row);
@@ -147,12 +141,10 @@
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-        var mapping = CreateChatMessageOrdinalColumnMapping(reader);
         var result = new List<ChatMessageDataWithAttachment>();
 
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            var row = Convert(reader, mapping);
+        await foreach (var row in ReadMessagesAsync(reader, cancellationToken))
+        {
             result.Add(row);
         }
 
@@ -222,10 +214,8 @@
                 return (null, null);
             }
 
-            var roomParticipantMapping = CreateRoomParticipantOrdinalColumnMapping(reader);
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                var participant = Convert(reader, roomParticipantMapping);
+            await foreach (var participant in ReadParticipantsAsync(reader, cancellationToken))
+            {
                 roomDetails.Participants.Add(participant.ParticipantId);
             }
         }
@@ -242,10 +232,8 @@
 
             chatMessages = new List<ChatMessageDataWithAttachment>();
 
-            var messageMapping = CreateChatMessageOrdinalColumnMapping(reader);
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                var message = Convert(reader, messageMapping);
+            await foreach (var message in ReadMessagesAsync(reader, cancellationToken))
+            {
                 chatMessages.Add(message);
             }
         }
@@ -276,11 +264,8 @@
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-        var roomMapping = CreateRoomOrdinalColumnMapping(reader);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            var dataRoom = Convert(reader, roomMapping);
-
+        await foreach (var dataRoom in ReadRoomsAsync(reader, cancellationToken))
+        {
             // Only these five properties are copied. OwnerId is not carried over, and Participants
             // and DisplayMessage keep ChatArchiveRoom's defaults.
             var room = new ChatArchiveRoom
@@ -320,11 +305,8 @@
 
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
 
-        var roomParticipantMapping = CreateRoomParticipantOrdinalColumnMapping(reader);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            var participant = Convert(reader, roomParticipantMapping);
-
+        await foreach (var participant in ReadParticipantsAsync(reader, cancellationToken))
+        {
             participants.Add(participant);
         }
 
@@ -360,6 +342,53 @@
         command.Parameters.Add(new SqlParameter("@Text", value.Text.ReplaceDbNulls()));
 
         return await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the remaining rows of the message result set the reader is currently on. The column
+    /// mapping is built when enumeration starts, because ordinals belong to that set only, so the
+    /// caller must enumerate before moving the reader on. The reader is not disposed here.
+    /// </summary>
+    private static async IAsyncEnumerable<ChatMessageDataWithAttachment> ReadMessagesAsync(
+        SqlDataReader reader,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var mapping = CreateChatMessageOrdinalColumnMapping(reader);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            yield return Convert(reader, mapping);
+        }
+    }
+
+    /// <summary>
+    /// Streams the remaining rows of the current room result set under the same rules as
+    /// ReadMessagesAsync.
+    /// </summary>
+    private static async IAsyncEnumerable<RoomArchiveData> ReadRoomsAsync(
+        SqlDataReader reader,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var mapping = CreateRoomOrdinalColumnMapping(reader);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            yield return Convert(reader, mapping);
+        }
+    }
+
+    /// <summary>
+    /// Streams the remaining rows of the current participant result set under the same rules as
+    /// ReadMessagesAsync. Each call builds its own mapping, so consecutive participant sets never
+    /// share ordinals.
+    /// </summary>
+    private static async IAsyncEnumerable<RoomParticipantArchiveData> ReadParticipantsAsync(
+        SqlDataReader reader,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var mapping = CreateRoomParticipantOrdinalColumnMapping(reader);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            yield return Convert(reader, mapping);
+        }
     }
 
     /// <summary>
